Asking for a plugin's override options from two threads at once can fail. One caller may get an exception for a duplicate key, or the callers may end up with different options objects for the same plugin, so that a setting made on one is missing on the other. Simultaneous requests should all succeed and share one object per plugin. Single-threaded behaviour must stay as it is.

GetOverrideOptionsForPluginId is meant to hand out one COverrideOptions object per plugin id. It creates mDictionary on first use, looks the id up, and on a miss builds the options and adds them. All of this works on static state with no synchronisation, so the promise in the class summary only holds while one thread calls at a time. The import data, the export data and the tool itself all go through this method. Whether they overlap on different threads today still has to be checked, but a static entry point with that many users should not depend on it.

Take two threads that both ask for "csv" on a fresh start. If both find mDictionary null, each assigns a new dictionary, and the later assignment can discard the one in which the first thread already stored its options. The first caller then holds an object that nobody else will ever get. If the dictionary already exists and both miss on "csv", both build options, and the second Add throws an ArgumentException because the key is there. Even two different ids, "csv" and "xml", are unsafe, since a Dictionary does not support concurrent writes.

The null check is easy to remove: a static readonly field initialised in place is created once by the runtime. For the lookup and the store I use a private lock object. The simplest form would hold that lock across the whole method, but GetPluginOverrideOptions probably runs the plugin's own code, which may be slow or may wait for another thread, for instance the user interface. If that thread then asked for options too, both would hang. So I look up under the lock, build outside it, and take the lock again to store.

The price is that two threads missing on the same id may each build an object. The second lookup settles this: with "csv" requested twice at once, the first thread to store wins, and the other drops its own object and returns the stored one. Both get the same instance and nothing throws. The class summary speaks of one object created per plugin, which is no longer strictly true, so I reword it to say that every caller gets the same object. A ConcurrentDictionary with GetOrAdd would behave much the same, but the explicit lock keeps the choice of winner visible.

For a single thread nothing changes: a first request for "csv" builds and stores, and a second returns that same instance without building again. If building throws, nothing is stored, as now, and the next call tries again. A test should release several threads together on one id and assert that all results are the same reference, then repeat with distinct ids and check that each later lookup returns the object handed out first.

@@ -41,26 +41,40 @@
     }
 
     /// <summary>
-    /// Stores the overrride settings associated with a plugin. There is one COverrideOptions object created for each selected plugin. 
+    /// Stores the overrride settings associated with a plugin. Every caller gets the same COverrideOptions object for a selected plugin,
+    /// also when several threads ask for it at the same time.
     /// </summary>
     public static class OverrideOptionsManager
     {
-        private static System.Collections.Generic.Dictionary<string, COverrideOptions> mDictionary;
+        private static readonly object mDictionaryLock = new object();
+        private static readonly System.Collections.Generic.Dictionary<string, COverrideOptions> mDictionary =
+            new System.Collections.Generic.Dictionary<string, COverrideOptions>();
+
         /// <summary>
         /// Gets the overrride options for the selected plugin.
         /// </summary>
         public static COverrideOptions GetOverrideOptionsForPluginId(string pluginId, PropertyLoaderContext propertyLoaderContext)
         {
-            if (mDictionary == null)
+            COverrideOptions options = null;
+            lock (mDictionaryLock)
             {
-                mDictionary = new System.Collections.Generic.Dictionary<string, COverrideOptions>();
+                if (mDictionary.TryGetValue(pluginId, out options))
+                {
+                    return options;
+                }
             }
 
-            COverrideOptions options = null;
-            if (!mDictionary.TryGetValue(pluginId, out options))
+            // Build the options outside of the lock, because plugin code can be slow or wait for another thread.
+            COverrideOptions newOptions = GetPluginOverrideOptions(pluginId, propertyLoaderContext);
+
+            lock (mDictionaryLock)
             {
-                options = GetPluginOverrideOptions(pluginId, propertyLoaderContext);
-                mDictionary.Add(pluginId, options);
+                // Another thread may have stored its options in the meantime. The stored object wins, so that all callers share it.
+                if (!mDictionary.TryGetValue(pluginId, out options))
+                {
+                    options = newOptions;
+                    mDictionary.Add(pluginId, options);
+                }
             }
             return options;
         }
